An ACPI/PnP device reported during inventory records only a single hardware Id. PnP devices also commonly report a list of compatible Ids. Update packages are often targeted at one of those rather than at the exact hardware Id, so today such devices cannot be recognised as applicable.

The inventory entry should be able to carry the compatible Ids reported by the ISV driver. It should also be able to answer whether a given Id identifies the device, using the case-insensitive rules PnP Ids follow.

Existing construction and serialized output must keep working unchanged when no compatible Ids are reported.

The class holds four identifiers for an ACPI operable device: `AcpiId`, `PnpId`, `PnpProductId` and `HardwareId`. It is serialized by data contract, and the base type lists it as a known type. The only way to build one with data is the seven-parameter constructor, which assigns those four strings and passes the rest to the base. Nothing models the compatible Ids that PnP devices report alongside their hardware Id, so a package targeted at a compatible Id has nothing to match against. The class also gives no help with matching. Any code deciding applicability has to pull `HardwareId` out and compare it itself, and it would be easy to use an ordinal, case-sensitive comparison there, even though PnP Ids are case-insensitive.

I want to add a `CompatibleIds` list as an optional data member, plus a `MatchesId` method that checks a candidate Id against the hardware Id and then the compatible Ids. Both need `StringComparison.OrdinalIgnoreCase`. Checking the list with `Any` is the most compact way, so I bring in `System` and `System.Linq` as imports.

Serialization compatibility needs care. The new member gets its own name, "compatibleIds", lower-camel like the existing "hardwareId". It also gets `EmitDefaultValue = false`, so a device built without compatible Ids serializes exactly as it does now, with no nil element. Older payloads lack the member, so on deserialization `CompatibleIds` simply stays null. The parameterless serialization constructor does not change. The four existing members keep their names and order.

For construction, I could add a settable property and have callers assign it afterwards. The class consistently uses protected setters and constructor injection, though, so I keep that pattern. I add an eight-parameter constructor that takes `compatibleIds` right after `hardwareId` and calls `base(componentId, description, applications, null)` exactly as today. The existing seven-parameter constructor then chains to it with null, so every current caller compiles and gets the same object as before. The two overloads differ in arity, so passing a literal null for the list causes no ambiguity. I keep the caller's list as given rather than copying it, the same way `applications` is handed to the base untouched.

I considered folding compatible Ids into `HardwareId` as a delimited string. That would silently change the meaning of a serialized member that a server may already parse, so a separate list is the safer shape.

For the edge cases, `MatchesId` returns false for a null or empty candidate, so an empty string can never match a device whose `HardwareId` is unset or empty. `string.Equals` handles a null `HardwareId` without throwing. A null `CompatibleIds` short-circuits to false. Null entries inside the list just fail to compare equal. I test the hardware Id first because it is the most specific identity, although for a boolean answer the order only affects speed.

Here is an example. Take a device created with hardware Id "ACPI\ABCD0001" and compatible Ids "ACPI\ABCD" and "*PNP0C0A". Today the object exposes only "ACPI\ABCD0001", so a package declared for "*PNP0C0A" has nothing to match. With the change, `MatchesId("*pnp0c0a")` returns true through the compatible list, and `MatchesId("acpi\abcd0001")` returns true through the hardware Id despite the different case. `MatchesId("ACPI\OTHER")` returns false. A device built with the old constructor has `CompatibleIds` null, so `MatchesId` degrades to a case-insensitive hardware Id check.

Tests should cover several things. A round trip of a device without compatible Ids should produce the same serialized form as before. A round trip with compatible Ids should preserve the list. Deserializing an old payload should leave the list null. `MatchesId` should be checked on mixed case, on null and empty inputs, and on a device whose `HardwareId` is null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torritix.Obviria.Update
@@ -35,6 +37,13 @@
         public string HardwareId { get; protected set; }
 
         /// <summary>
+        /// Gets compatible Ids of the device, ordered from most to least specific.
+        /// May be null when the ISV driver does not report any.
+        /// </summary>
+        [DataMember(Name = "compatibleIds", EmitDefaultValue = false)]
+        public List<string> CompatibleIds { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InventoryAcpiPnpDevice"/> class for serialization.
         /// </summary>
         public InventoryAcpiPnpDevice() { }
@@ -50,12 +59,50 @@
         /// <param name="description">A description of the component.</param>
         /// <param name="applications">List of applications.</param>
         public InventoryAcpiPnpDevice(uint componentId, string acpiId, string pnpId, string pnpProductId, string hardwareId, string description, List<InventoryApplication> applications)
+             : this(componentId, acpiId, pnpId, pnpProductId, hardwareId, null, description, applications)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InventoryAcpiPnpDevice"/> class with compatible Ids.
+        /// </summary>
+        /// <param name="componentId">A unique identifier of the component.</param>
+        /// <param name="acpiId">ACPI Id for the device.</param>
+        /// <param name="pnpId">PnP Id for the device.</param>
+        /// <param name="pnpProductId">PnP Product Id for the device.</param>
+        /// <param name="hardwareId">Hardware Id for the device.</param>
+        /// <param name="compatibleIds">Compatible Ids for the device, or null if none are reported.</param>
+        /// <param name="description">A description of the component.</param>
+        /// <param name="applications">List of applications.</param>
+        public InventoryAcpiPnpDevice(uint componentId, string acpiId, string pnpId, string pnpProductId, string hardwareId, List<string> compatibleIds, string description, List<InventoryApplication> applications)
              : base(componentId, description, applications, null)
         {
             AcpiId = acpiId;
             PnpId = pnpId;
             PnpProductId = pnpProductId;
             HardwareId = hardwareId;
+            CompatibleIds = compatibleIds;
+        }
+
+        /// <summary>
+        /// Determines whether the given Id identifies this device, either as its hardware Id or as one of its compatible Ids.
+        /// The comparison is case-insensitive, as PnP Ids are.
+        /// </summary>
+        /// <param name="id">The Id to check.</param>
+        /// <returns>True if the Id matches the hardware Id or any compatible Id; otherwise false.</returns>
+        public bool MatchesId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            if (string.Equals(HardwareId, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return CompatibleIds != null && CompatibleIds.Any(c => string.Equals(c, id, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
